A test that drives the station can only answer the editor's dialogs through one catch-all callback. A dialog answered that way leaves no trace, so the test cannot tell whether it opened or what it said, and several dialogs in a row need branching by hand. A check that fails inside the callback does not reach the test.

Let a test announce which dialogs it expects, in order, what to enter and which button to press. Afterwards it should be able to read what was answered and fail if something is missing or unexpected. Tests using the present callback must behave as before.

The station deals with modal dialogs from a timer with an interval of 50. Each pass takes the open modal forms that have no parent and are not the station's own form. It asks Answer first, and if Answer returns true the pass moves on to the next form. Otherwise it joins the dialog's title and the texts of its controls, puts the result into Dialogs and closes the form.

That works for the two simple cases, no dialog at all or one dialog that gets read and closed. It is thin when a dialog is a proper step of the test. If Answer returns true, nothing is written anywhere: Dialogs stays empty and NoDialogs passes, exactly as it would had the dialog never opened. A test that wants to know the difference has to carry its own flag out of the lambda.

Take a dialog titled "Save" with a label "Name" and a button "OK". Left alone, it ends up in Dialogs as "Save | Name | OK" and is closed. Answered by a callback that presses the button and returns true, it leaves Dialogs empty. With the new lines, a test that announces "Name" and "OK" finds "Save | Name | OK" in Answered, Dialogs stays empty, and AllAnswered passes. Had the dialog never opened, AllAnswered would fail with "Not opened: Name".

The second weakness is where Answer runs. It is called from the timer pass, so an exception in it, such as a failed assertion about a field, surfaces in the message loop and not in the test method that caused the dialog. I want such a failure to land somewhere the test does look. Dialogs is the natural place, because NoDialogs already prints it. So a failure while answering an announced dialog is caught, its message goes behind the dialog's texts, and the form is closed so the test does not hang on it.

The announcement is a queue of small records: a text the dialog must contain, the button to press, and an optional action that fills in the form. I match against the same joined string that Dialogs stores, so a test can name the title, a message or a label and need not know which control carries it. Matching only the title would be weaker, as message dialogs may well share one.

I keep the order strict and compare only with the head of the queue. Searching the whole queue would be more forgiving, but it would hide an editor that asks its questions in the wrong order. If the head is "Name" and a dialog with "Overwrite" comes first, that dialog is not expected at that moment. It goes on to Answer, and without an answer it is recorded and closed as today.

I considered widening Answer itself, for instance by recording every dialog for which it returns true. That would leave the branching to each test, and putting those texts into Dialogs would make NoDialogs fail for tests that answer on purpose. StationToolsTests sets Answer with a lambda that picks a ComboBox out of the dialog, and it calls NoDialogs as well, so both must keep their meaning. Announced dialogs therefore come before Answer, and with an empty queue the pass does what it does now.

The button is found among all controls of the dialog that implement IButtonControl, not only Button, since the editor probably has button types of its own. I compare the text without its ampersands, so "&OK" is found as "OK". Hidden or disabled buttons do not count: PerformClick on a disabled Button does nothing, and a clear "No button" message is more useful than a click without effect.

Nesting needs care. Pressing a button can open a second modal dialog before PerformClick returns, and the timer then fires inside that inner loop. The first dialog is still open and modal, so the inner pass meets it again. Without protection it would be taken for an unexpected dialog and closed under the second one. I keep the dialogs being answered in a list and skip them. The announcement leaves the queue before the action runs, so the inner pass sees the next one at its head.

For the same reason the texts go into Answered just before the press and not after it. With two nested dialogs, writing afterwards would list the inner one first, while a test reads the list as the sequence the user went through. The texts are also taken before the fill action runs, so they show what the editor presented and not what the test typed.

A dialog can also refuse the entry and stay open after the press. Since it leaves the being-answered list once PerformClick returns, a later pass treats it as any other open dialog. If the next announcement matches it, the test can correct the entry and press again. If nothing matches and Answer does not take it, it is recorded and closed, and AllAnswered fails with its texts. A dialog that asks a further question while it is already closing is not handled specially; the editor probably has none, but that is to be checked when a test needs it.

AllAnswered first runs NoDialogs and then checks that the queue is empty. Unexpected dialogs come first because they usually explain the missing ones. I keep this apart from NoDialogs, whose name says something different. I also do not check in Dispose, because an exception thrown there would cover up the real failure of a test that is already unwinding.

Joining the texts moves into one helper, so that Dialogs and Answered hold strings of the same form and the match runs on that form too. The expression itself does not change: title first, then every control text that is not empty, separated by " | ". Assertions on Dialogs keep seeing the same strings.

The comments on Dialogs, NoDialogs and Answer need to follow. Dialogs holds those that nobody answered, which was already true for the callback but not said, and Answer now sees only what is not the next announced dialog. Tests for this should pin down one dialog with an entry and a press, two dialogs in order, a button that does not exist, an assertion that fails in the fill action, and an announced dialog that never opens.

@@ -22,13 +22,20 @@
     /// The station as the start plays it: its work item as the container with the head module's pre and post FEs, the
     /// host from the factory, every FE offered, the editor shown in a form, the process image handed in. The editing
     /// itself is done as a user does it on the page (drops of palette and tree items, lines between pins); what the
-    /// station reads goes through the host.
+    /// station reads goes through the host. Dialogs the editor opens are answered as the test announced them, and closed
+    /// otherwise.
     /// </summary>
     internal sealed class Station : IDisposable
     {
         public const int And = 2, Or = 3;
 
         private readonly Timer _dialogCloser = new Timer { Interval = 50 };
+
+        /// <summary>The announced dialogs that did not open yet, in their order.</summary>
+        private readonly Queue<ExpectedDialog> _expected = new Queue<ExpectedDialog>();
+
+        /// <summary>The dialogs whose answer is under way; a button may open the next dialog before its click returns.</summary>
+        private readonly List<Form> _answering = new List<Form>();
 
         public Station(byte[] programStream = null, byte[] logic = null, Action<IDorrerenAppGeneratorEnvironment> environment = null)
         {
@@ -160,27 +167,95 @@
 
         public static IEnumerable<Control> All(Control control) => control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
-        /// <summary>The texts of the dialogs the editor opened, each with the texts of its controls.</summary>
+        /// <summary>
+        /// The texts of the dialogs the editor opened and nobody answered, each with the texts of its controls; an
+        /// expected dialog whose answer failed is here too, with the reason behind its texts.
+        /// </summary>
         public List<string> Dialogs { get; } = new List<string>();
 
-        /// <summary>Fails with their texts when the editor opened dialogs.</summary>
+        /// <summary>The texts of the expected dialogs whose button was pressed, as they were before anything was entered.</summary>
+        public List<string> Answered { get; } = new List<string>();
+
+        /// <summary>Fails with their texts when the editor opened dialogs that were not answered.</summary>
         public void NoDialogs() => Assert.True(Dialogs.Count == 0, string.Join(Environment.NewLine, Dialogs));
 
-        /// <summary>The test's answer to a dialog the editor opens; false leaves it to be read and closed.</summary>
+        /// <summary>Fails when a dialog was not answered, or when an expected one did not open.</summary>
+        public void AllAnswered()
+        {
+            NoDialogs();
+            Assert.True(_expected.Count == 0, "Not opened: " + string.Join(", ", _expected.Select(e => e.Text)));
+        }
+
+        /// <summary>
+        /// Announces a dialog the editor is going to open and how the user answers it. Several are answered in the order
+        /// they were announced; one that comes out of turn is not expected.
+        /// </summary>
+        /// <param name="text">A part of the dialog's title or of the text of one of its controls.</param>
+        /// <param name="button">The text of the button to press, without the mark of its access key.</param>
+        /// <param name="fill">Enters what the user enters before pressing; it may check the dialog as well.</param>
+        public void Expect(string text, string button, Action<Form> fill = null)
+        {
+            _expected.Enqueue(new ExpectedDialog(text, button, fill));
+        }
+
+        /// <summary>
+        /// The test's answer to a dialog the editor opens that is not the next expected one; false leaves it to be read
+        /// and closed.
+        /// </summary>
         public Func<Form, bool> Answer { get; set; }
 
         private void CloseDialogs()
         {
             foreach (var dialog in Application.OpenForms.Cast<Form>().Where(form => form.Modal && form.Parent == null && form != Form).ToList())
             {
+                if (_answering.Contains(dialog) || AnswerExpected(dialog))
+                {
+                    continue;
+                }
                 if (Answer != null && Answer(dialog))
                 {
                     continue;
                 }
-                Dialogs.Add(string.Join(" | ", new[] { dialog.Text }.Concat(All(dialog).Select(c => c.Text)).Where(t => !string.IsNullOrEmpty(t))));
+                Dialogs.Add(TextsOf(dialog));
                 dialog.Close();
             }
         }
+
+        /// <summary>Answers the dialog when it is the next expected one; false when it is not.</summary>
+        private bool AnswerExpected(Form dialog)
+        {
+            var texts = TextsOf(dialog);
+            if (_expected.Count == 0 || !texts.Contains(_expected.Peek().Text))
+            {
+                return false;
+            }
+            // Taken off before the press: a dialog the button opens is compared with the next one.
+            var expected = _expected.Dequeue();
+            _answering.Add(dialog);
+            try
+            {
+                expected.Fill?.Invoke(dialog);
+                var button = All(dialog).FirstOrDefault(c => c is IButtonControl && c.Visible && c.Enabled && c.Text.Replace("&", "") == expected.Button);
+                Assert.True(button != null, "No button " + expected.Button);
+                Answered.Add(texts);
+                ((IButtonControl)button).PerformClick();
+            }
+            catch (Exception exception)
+            {
+                // Thrown on, it would end in the message loop and not in the test.
+                Dialogs.Add(texts + " | " + exception.Message);
+                dialog.Close();
+            }
+            finally
+            {
+                _answering.Remove(dialog);
+            }
+            return true;
+        }
+
+        /// <summary>The dialog's title and the texts of its controls, without the empty ones.</summary>
+        private static string TextsOf(Form dialog) =>
+            string.Join(" | ", new[] { dialog.Text }.Concat(All(dialog).Select(c => c.Text)).Where(t => !string.IsNullOrEmpty(t)));
 
         public void Dispose()
         {
@@ -190,6 +265,23 @@
             Container.Dispose();
         }
 
+        /// <summary>A dialog the test announced, with the user's answer to it.</summary>
+        private sealed class ExpectedDialog
+        {
+            public ExpectedDialog(string text, string button, Action<Form> fill)
+            {
+                Text = text;
+                Button = button;
+                Fill = fill;
+            }
+
+            public string Text { get; }
+
+            public string Button { get; }
+
+            public Action<Form> Fill { get; }
+        }
+
         /// <summary>The station's UI synchronizer: the tests run on the UI thread.</summary>
         private sealed class Synchronizer : IUiSyncronizer
         {
